Painting a grid with many masked cells asks the mask column the same small questions again and again, and each answer costs more than it should. The pad and prompt characters are fetched through a type conversion of the column on every request. Resolving the literal and prompt appearances goes through two property reads per call, and still attempts a merge when no appearance properties are left to fill. Make these per-cell lookups cheaper. The characters returned, the resolved appearances, the order of resolution and the public members must all stay as they are.

The work here sits on the path the editor takes while it draws. GetPadChar and GetPromptChar are how it learns which characters to use, and ResolveAppearancePhase is how the literal and prompt areas get their look. I expect all three to run at least once per visible masked cell, and the appearance method again for each phase. None of them is slow on its own. The cost is small repeated work multiplied by cells and repaints, so the aim is to trim that without altering any result.

The clearest waste is in the owner class. Its private UltraMaskEditorColumn property is documented as returning the cached column, but nothing is cached: every read fetches this.Column and applies an "as" conversion. Both character methods go through it, so both pay for a property call and a runtime type test each time. The constructor already receives an UltraMaskEditorColumn, so the type is known from the start and the test can never teach us anything new.

I therefore keep the constructor argument in a readonly field of the right type and read that from both methods. The private property then has no purpose, and since it is private no derived owner can depend on it. Its comment about an owner built for some other column type goes too, because the constructor signature does not accept one. A null argument would still fail with a null reference when a character is requested, as it does now, provided the base constructor tolerates it.

This relies on Column returning the same object for the owner's whole life. That is probably true, since the column is handed to the base constructor, but it should be checked in the base class. The other thing to check is that the base constructor does not itself ask for the pad or prompt character, because the field is assigned only after the base constructor returns. A lazily filled field would avoid that question, but it would put a null test back on every read, and I see no sign that it is needed.

The second piece is ResolveAppearancePhase. For a literal area it reads HasMaskLiteralsAppearance and then MaskLiteralsAppearance, and the prompt branch does the same with its own pair. The public getter has to cope with a holder that does not exist yet, so it probably repeats a check the Has property has just made. Going straight to the holder answers both questions with one null test and one HasAppearance test, and leaves the public properties alone.

The same method also calls MergeData whatever requestedProps contains. The flags are passed by reference and cleared as properties are filled, so a later phase can arrive with nothing left to request. A merge then has nothing to fill, yet the call is still made. I test for zero first, which makes that case the cheapest one. This assumes MergeData does nothing for an empty request, which is what the flag contract implies and is worth confirming.

Both branches need the same three tests, so I put them in one private static method that takes the holder and the two ref arguments. Writing them out twice would invite the branches to drift apart. I considered keeping a resolved AppearanceData between calls, but that would need invalidating whenever an appearance changes, and the incoming data and flags differ from call to call. It is too much machinery and risk for this gain. The base call stays last and unconditional, because it may do work of its own even when no flags remain.

Take the literal area with an appearance set and requestedProps equal to 0. Today the code reads the Has property, reads the appearance property and calls MergeData, and appearance should come back unchanged. With the new lines it returns at the first comparison and goes on to the base call with the same appearance and the same 0. If requestedProps still holds the fore colour flag, both versions merge the same appearance object; the new one just gets there with fewer steps.

For the characters, take a column whose pad character is '_'. Today GetPadChar reads Column, converts it, reads '_' and returns true. Afterwards it reads the field, reads '_' and returns true. If PadChar is later set to '*', the next call gives '*' in both cases, because only the column reference is kept and never the character. UltraCurrencyEditorColumn and UltraNumericEditorColumn derive from this column and should get the same answers as before.

Tests should pin the behaviour, since timing is a poor thing to assert. They should change PadChar and PromptChar after the owner exists and check that the new values come through. They should resolve the literal and prompt areas with an appearance set, with none set and after a reset, and check both the data and the remaining flags. One more case should pass empty flags and confirm that the data is untouched.

@@ -183,12 +183,13 @@
 		protected internal override void ResolveAppearancePhase( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea, UltraColumnBase.AppearancePhase phase )
 		{
 			// Only the column's own area appearance is merged here, and only when it has been set.
-			// MergeData is given requestedProps by ref, so flags it fills are no longer requested
-			// when the base phase runs next.
-			if ( EmbeddableEditorArea.MaskLiterals == area && this.HasMaskLiteralsAppearance )
-				this.MaskLiteralsAppearance.MergeData( ref appearance, ref requestedProps );
-			else if ( EmbeddableEditorArea.Prompt == area && this.HasPromptCharAppearance )
-				this.PromptCharAppearance.MergeData( ref appearance, ref requestedProps );
+			// The holders are used directly, which saves going through the public properties on
+			// every call. requestedProps is passed by ref, so flags that get filled are no longer
+			// requested when the base phase runs next.
+			if ( EmbeddableEditorArea.MaskLiterals == area )
+				MergeHolderAppearance( this.maskLiteralsAppearanceHolder, ref appearance, ref requestedProps );
+			else if ( EmbeddableEditorArea.Prompt == area )
+				MergeHolderAppearance( this.promptCharAppearanceHolder, ref appearance, ref requestedProps );
 
 			// The base runs for every area, including after the merge, so any props still
 			// requested fall through to the general column appearance.
@@ -196,6 +197,25 @@
 		}
 
 		#endregion // ResolveAppearancePhase
+
+		#region MergeHolderAppearance
+
+		/// <summary>
+		/// Merges the appearance of the specified holder, if it has one, into the appearance data.
+		/// </summary>
+		/// <param name="holder">Holder to merge from. Can be null.</param>
+		/// <param name="appearance"></param>
+		/// <param name="requestedProps"></param>
+		private static void MergeHolderAppearance( AppearanceHolder holder, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			// Once an earlier phase has filled every requested prop there is nothing to merge.
+			if ( 0 == requestedProps || null == holder || false == holder.HasAppearance )
+				return;
+
+			holder.Appearance.MergeData( ref appearance, ref requestedProps );
+		}
+
+		#endregion // MergeHolderAppearance
 
         #region DefaultValueType
         /// <summary>
@@ -432,23 +452,17 @@
                 :
                 base(column)
             {
+                this.maskEditorColumn = column;
             }
             #endregion //Constructor
 
-            #region UltraMaskEditorColumn
+            #region Members
             /// <summary>
-            /// Returns the cached UltraMaskEditorColumn.
+            /// The column this owner was created for. It is kept with its own type so that the
+            /// Get overrides below, which run while cells are drawn, need no cast.
             /// </summary>
-            private UltraMaskEditorColumn UltraMaskEditorColumn
-            {
-                get
-                {
-                    // Returns null if the owner was created for some other column type; the Get
-                    // overrides below would then throw.
-                    return this.Column as UltraMaskEditorColumn;
-                }
-            }
-            #endregion //UltraMaskEditorColumn
+            private readonly UltraMaskEditorColumn maskEditorColumn;
+            #endregion //Members
 
             #region GetPadChar
 
@@ -462,7 +476,7 @@
             {
                 // The field is read directly, so the ' ' default is passed on as-is when PadChar
                 // was never set.
-                padChar = this.UltraMaskEditorColumn.padChar;
+                padChar = this.maskEditorColumn.padChar;
                 // Returning true tells the editor to use this value instead of its own default.
                 return true;
             }
@@ -479,7 +493,7 @@
             public override bool GetPromptChar(object ownerContext, out char promptChar)
             {
                 // PromptChar comes from the base column; it is not stored in this class.
-                promptChar = this.UltraMaskEditorColumn.PromptChar;
+                promptChar = this.maskEditorColumn.PromptChar;
                 return true;
             }
             #endregion //GetPromptChar
